The daily entry on the match selector carries leftovers from one state into the next while it stays on screen. After it has shown the ticket price, moving to either countdown leaves the label left-aligned, and the old price stays readable without its ticket until the next timer tick. The free notification has a similar gap: if the free daily becomes ready while the entry is already active, the label says free but the notification never appears. Each state should look the same however it was reached, with the usual loading text standing in until a countdown arrives.

The entry has four looks, and Update picks one of them each frame: a running challenge countdown, the free label, the price with its ticket, and the wait for the next free daily. The trouble is that the branches don't all set the same things. The price branch writes the label text, shows the ticket and moves the pivot to Left. The two countdown branches only set the ticket alpha to 0 and choose a value for showDailyTimer. Whatever the price branch did to the pivot and the text therefore survives the switch.

The pivot is the lasting half of that. The free branch puts it back to Center, but a challenge timer that starts after the price was shown keeps the label at Left, and so does the move to the state with no active challenge. Nothing in those two branches ever corrects it, so the countdown sits out of place for as long as the state lasts.

The text is the short-lived half. Neither countdown branch writes any text, because the countdown comes from the timer callbacks. Those run per second while Update runs per frame, so between the switch and the next tick the label still holds "500 " with the ticket already gone. A bare 500 with no ticket beside it reads as a meaningless number.

The notification has a different cause but the same symptom. OnActivate asks Daily.FreeDailyReady() once and shows or hides the animation accordingly. If the answer is false then and turns true later, Update reaches the free branch, writes the free label, hides the ticket, centres the pivot and switches itself off. It never touches animNotification, so the entry announces a free daily without the animation that accompanies it when the same state is found at activation.

For the countdowns I want one small method, LeavePriceLayout, called from both branches in place of the bare alpha assignment. It hides the ticket, centres the pivot and deals with a leftover price. Repeating the pivot line in both branches would cure the alignment, but the text rule needs a condition, and two copies of that would drift apart. Tracking the previous state in a field would also work, but it adds something that must be reset on every activation, while the label itself already tells me what I need.

The text condition deserves care. Clearing the label on every entry into a countdown state would be wrong: UpdateChallengeUILabel writes without any gate, so a tick can land before the Update that notices the new state, and a good countdown would be wiped for up to a second. I compare the label with the exact price text instead and replace it only on a match. That calls for one definition of the price string, so it becomes the constant PRICE_TEXT with the value "500 ", the same string that 500.ToString() + " " gives today. The stand-in is the "loading" language text in upper case.

Take a label showing "500 " at Left when the challenge timer starts. Under the present lines the next Update sets the alpha to 0 and leaves "500 " at Left; a later tick changes the text to something like "23:59:59", still at Left. Under the new lines the same Update gives the loading text at Center, and the tick then writes "23:59:59" at Center. If the tick comes first, the label already reads "23:59:59", the comparison fails, and only the alpha and the pivot are set.

For the notification, I move the show-and-play or stop-and-hide logic out of OnActivate into SetNotification and call it with true from the free branch. Take an activation where FreeDailyReady() is false and then becomes true with no challenge timer running: today the animation object stays inactive beside the free label, and afterwards it is active and playing. As that branch disables the component right after, the call happens once per arrival and not every frame. When the daily is ready at activation, the call repeats what OnActivate has just done, which should be harmless because the clip is already playing.

I deliberately don't hide the notification from the countdown or price branches. At activation it depends only on FreeDailyReady(), even with a challenge timer running, and whether it should give way to that countdown is a design question and not a leftover. OnActivate keeps its exact behaviour, including the order of SetActive before Play or Stop. The method names and public fields that other code uses stay as they are.

Existing tests already expect "23:59:59" after activation, "500 " with the ticket at alpha 1, and the free text with alpha 0; all three results hold. New tests should go from the price to each countdown state and check the Center pivot, alpha 0 and the loading text before a tick. Another should deliver the tick before Update and check that the countdown survives. A last one should let the free daily become ready after activation and check that the notification object is active.

@@ -27,6 +27,9 @@
     public bool showDailyTimer;
     public float period = 0.005f;
 
+    // Label text of the price state, also used to recognise a price left over from that state.
+    private const string PRICE_TEXT = "500 ";
+
     /// <summary>
     /// Overrides the base Awake so that Update runs from the start.
     /// </summary>
@@ -47,18 +50,7 @@
         // Turns Update back on, because Update switches itself off after showing the free state.
         this.enabled = true;
 
-        bool isFreeDaily = Daily.FreeDailyReady();
-
-        animNotification.gameObject.SetActive(isFreeDaily);
-
-        if (isFreeDaily)
-        {
-            animNotification.Play();
-        }
-        else
-        {
-            animNotification.Stop();
-        }
+        SetNotification(Daily.FreeDailyReady());
 
         GameTimedComponent timerDaily = GameLogic.GameTimerHUB.Instance.GetGameTimedComponent(GameTimerComponentsInfo.ComponentsID.CHALLENGE);
         timerDaily.RegisterUpdateSecond(UpdateChallengeUILabel);
@@ -94,7 +86,7 @@
         // ready free daily, then an active challenge, then no challenge.
         if (GameTimerHUB.Instance.IsTimerRunning(GameTimerComponentsInfo.ComponentsID.CHALLENGE))
         {
-            spriteTicket.alpha = 0;
+            LeavePriceLayout();
             showDailyTimer = false;
         }
         else if (Daily.FreeDailyReady())
@@ -108,6 +100,8 @@
             labelInfo.text = LanguageLabelManager.Instance().GetText("free").ToUpper();
             spriteTicket.alpha = 0;
             labelInfo.pivot = UIWidget.Pivot.Center;
+            // The free daily can become ready after OnActivate has hidden the notification.
+            SetNotification(true);
             // Stops the per-frame checks; only OnActivate turns them back on.
             this.enabled = false;
             showDailyTimer = false;
@@ -117,16 +111,49 @@
         {
             // With a challenge pending and neither a timer nor a free daily, the label shows the
             // fixed value 500, left-aligned next to the ticket sprite.
-            labelInfo.text = 500.ToString() + " ";
+            labelInfo.text = PRICE_TEXT;
             spriteTicket.alpha = 1;
             labelInfo.pivot = UIWidget.Pivot.Left;
             showDailyTimer = false;
         }
         else if (noDailyActive)
         {
-            spriteTicket.alpha = 0;
+            LeavePriceLayout();
             // Only in this state does the free-daily callback write its countdown to the label.
             showDailyTimer = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the ticket and the label back out of the price layout. Both countdown states need
+    /// this, because their text comes from the timer callbacks and not from Update.
+    /// </summary>
+    void LeavePriceLayout()
+    {
+        spriteTicket.alpha = 0;
+        labelInfo.pivot = UIWidget.Pivot.Center;
+
+        // A callback may already have written its countdown, so only a leftover price is replaced.
+        if (labelInfo.text == PRICE_TEXT)
+        {
+            labelInfo.text = LanguageLabelManager.Instance().GetText("loading").ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Shows and plays the free daily notification, or stops and hides it.
+    /// </summary>
+    void SetNotification(bool visible)
+    {
+        animNotification.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            animNotification.Play();
+        }
+        else
+        {
+            animNotification.Stop();
         }
     }
 
